An entry in a search expression list whose type has no matching branch is silently left out of the XML, so the filter written differs from the filter built. Callers should be able to ask for an error instead, raised before any output. Only the list's own entries need checking, and existing calls must behave as they do now.

jvbcv picks a serializer for each entry of lwvgr by comparing exact runtime types, and the comment in the loop admits the consequence: any other type, even a subclass of a listed one, produces no output. For a search filter that is a quiet change of meaning, because a condition disappears and nothing tells the caller. Given a list of a qeija and an object of a class derived from qeija, the present code writes the first and drops the second without a word.

I want refusal to be something a caller asks for, so it becomes a three-argument overload of jvbcv with a rejectUnsupported flag. The two-argument method keeps its signature and behaviour, which matters because tnewj calls it that way. A flag stored on the object would be riskier: instances come from oksqe and are probably shared, so one caller's choice could leak into another's. Throwing from inside the loop would also work, but by then the start tag and earlier entries may already be in the writer. Checking the whole list first avoids a half-written document.

The check needs the set of handled types, so I keep them in one static array with a note that a new branch needs its type there too. That is some duplication, but it leaves the dispatch itself alone. With the flag set, the example list raises an ArgumentException naming the derived type and the writer stays untouched. With the flag false, or with a list holding only the qeija, the overload simply goes on to the existing method. A null lwvgr passes the check, and a null entry still fails at GetType, only earlier.

The check looks only at the list it is given. Operands nested inside an And entry go through tnewj, which uses the two-argument call, so they stay lenient; I say so in the comment on the overload. Tests should pin down that a derived type throws with nothing written, that the same list without the flag gives today's output, and that every type in the array is accepted.

@@ -51,6 +51,31 @@
             this.baseSerializer = uliyf.mqmyu(null, xmlNamespace);
         }
 
+        // The entry types jvbcv has a branch for. A new branch there needs its type added here.
+        private static readonly global::System.Type[] supportedTypes =
+        {
+            typeof(qeija), typeof(mfmsr), typeof(kpblv), typeof(oiock), typeof(rseua), typeof(ojlio), typeof(ioecm),
+            typeof(drpil), typeof(xcexb), typeof(taexc), typeof(ypedm), typeof(rsybg), typeof(awjoj)
+        };
+
+        // With rejectUnsupported set, an entry jvbcv would skip throws before anything is written.
+        // Only the entries of this list are checked, not the operands nested inside them.
+        public void jvbcv(global::System.Xml.XmlWriter xml, uthfl value, bool rejectUnsupported)
+        {
+            if (rejectUnsupported && (value.lwvgr != null))
+            {
+                foreach (var expression in value.lwvgr)
+                {
+                    if (global::System.Array.IndexOf(supportedTypes, expression.GetType()) < 0)
+                    {
+                        throw new global::System.ArgumentException("Unsupported search expression type: " + expression.GetType().FullName, "value");
+                    }
+                }
+            }
+
+            this.jvbcv(xml, value);
+        }
+
         public void jvbcv(global::System.Xml.XmlWriter xml, uthfl value)
         {
             /* write the "tag name" and the namespace */
@@ -71,7 +96,8 @@
                 {
                     // Each test compares exact runtime types, so at most one branch fires per
                     // entry. An entry of any other type, including a subclass of a listed one,
-                    // produces no output, and a null entry throws at GetType.
+                    // produces no output, and a null entry throws at GetType. The overload taking
+                    // rejectUnsupported can refuse such a type before any of this runs.
                     if (expression.GetType() == typeof(qeija))
                     {
                         this.containsSerializer = ooikv.pltfe("Contains", "http://schemas.microsoft.com/exchange/services/2006/types");
